Patient screens miss syncs that happen while they are hidden. If a sync completes while the user is on another screen, coming back shows the old patient data until some later sync happens to arrive. While a screen is visible, every sync message starts its own refresh, so messages in quick succession can run several refreshes at once. A returning screen should refresh itself once if any sync was missed, and not otherwise. Sync refreshes should never overlap, and syncs arriving during one should lead to a single further refresh. A hidden screen should start no refresh work.

The sync handling in this base view model hangs on one subscription. ViewAppeared subscribes to SyncMessage on a thread-pool thread and calls UpdateInfo for each message, and ViewDisappeared disposes the token. So the screen listens only while it is showing. That keeps hidden screens idle, which is right, but it also means the view model has no memory of a sync that lands while it is hidden. When it appears again it subscribes afresh and waits for the next message.

The visible effect is stale data. Say a patient screen is covered by another one, two syncs complete, and the user comes back. Under the present lines both messages find no live subscription from this view model, so UpdateInfo is called zero times, and nothing in ViewAppeared makes up for it. The screen keeps what it had until a third sync arrives. A subclass may reload on its own when it appears, which would have to be checked, but the base class offers no such promise.

The second weakness sits in the handler itself. Each message calls UpdateInfo directly on a pool thread, with nothing to stop two calls from running side by side. If a call is in progress and three more messages arrive, three more calls can start, so four run together. An implementation that rebuilds properties or collections probably does not expect that, and the call that finishes last is not necessarily the one that read the newest data.

I treat these as one problem, because curing the first makes the second worse. A refresh on return is a new source of UpdateInfo calls, and it can easily coincide with a live message that arrives just as the screen appears. If I add the catch-up without any ordering, I create a fresh overlap. So both sources need to go through the same gate, and that gate should decide whether a call is due.

The simplest cure for stale data would be to call UpdateInfo on every appearance. I decide against it, because it does a full refresh each time the user steps back, even when nothing has changed, and it also adds one on first appearance, right after the screen is set up. The view model should refresh on return only when it knows it missed something, and to know that it has to keep listening while hidden.

So the subscription now lives until ViewDestroy, and ViewDisappeared only clears a visibility flag. The message handler sets a pending flag and then asks for a refresh. The request goes ahead only when the screen is visible, a sync is pending and no refresh is running. For a hidden screen the cost of a message is a lock and a flag, so UpdateInfo still does not start there. ViewAppeared sets the visibility flag and makes the same request, which does nothing if no sync is pending.

For the overlap I consider simply holding a lock around UpdateInfo. It would serialise the calls, but every waiting message would block a pool thread, and a burst of ten would still run ten refreshes in a row. Flags are better here. A message that arrives during a call leaves the pending flag set and returns at once, and when the call ends one more request picks it up. In the earlier case, with one call running and three messages arriving during it, the total becomes two calls, one after the other, instead of four at once.

The order of the flags matters. The pending flag has to be cleared before UpdateInfo starts, not after it returns. A sync that lands halfway through may have changed data the call has already read, so it must count as not yet covered. Clearing the flag afterwards would wipe out that record and bring the stale screen back in a narrower form. All three flags change under one lock, and that lock is never held while UpdateInfo runs, so ViewAppeared and ViewDisappeared never wait for a slow refresh.

An exception from UpdateInfo needs care as well. Today it leaves the message handler, and the next message still gets its own call. With a running flag, a throw that skipped the reset would block every later refresh of that screen. The reset therefore belongs in a finally block, together with the follow-up request, so a sync that arrived during the failed call is still served. The exception itself is not swallowed. The failed refresh is not retried by itself, which matches what happens now.

The UpdateInfo comment promises that implementations run off the UI thread, and I want that to stay true for the catch-up. ViewAppeared probably runs on the UI thread, so the request from there goes through Task.Run. The follow-up after a finished call goes the same way, which keeps a long stream of syncs from nesting one call inside another. That comment, the file header and the note on when tokens are stored all describe the old behaviour, so they have to change too.

The token field is public, so a subclass could well dispose it in an override of its own. If ViewAppeared subscribed only when the field is null, such a screen would go deaf after its first return. I therefore keep storing a new token on every appearance and release the previous one after the new subscription is in place. Taken in that order, no sync falls between the two, and one that reaches both costs at most a single extra refresh. It also covers an appearance that repeats without a disappearance, where the present code overwrites the old token and leaves its subscription unmanaged.

ViewDestroy becomes the place where listening ends, so it releases the token and clears the visibility flag too, for a view that is destroyed without disappearing first. A message already on its way to a pool thread can still reach the handler after that, but it only sets the pending flag. Today such a late message goes straight to UpdateInfo. I leave the disposed token in its field instead of setting it to null, since a subclass might still touch it, and the present code already disposes the same token twice.

Two limits remain. If a view is destroyed and then shown again with the same view model, syncs between the two are still missed, because the subscription ends at destruction just as it does now. And an implementation of UpdateInfo that starts asynchronous work and returns early counts as finished when it returns, so that work could still overlap with the next call. Whether any subclass does this has to be checked. The abstract signature returns void, and changing it would break every subclass, so I leave it alone.

A test can use a small subclass that counts its UpdateInfo calls and can hold one open. It should pin that two syncs while hidden give no call until the screen appears and exactly one after that, and that an appearance with nothing missed gives none. With a call held open, three messages should produce one further call, and never two at the same moment. A throwing UpdateInfo must not stop the next sync from refreshing, and a message after ViewDestroy must trigger nothing.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a single patient screen. Prepare copies the patient id from the navigation
  * parameters into ProfileId. Initialize reads the current account to set IsSafetyCoach and
- * SelectedAccountId. While the view is visible, each SyncMessage calls the subclass's UpdateInfo.
+ * SelectedAccountId. While the view is visible, a SyncMessage leads to the subclass's UpdateInfo, one
+ * call at a time; messages that arrive while it is hidden are made up for by one call on return.
  * The file also defines the navigation parameter type and two small data models for a patient and
  * a profile-list row.
  */
@@ -32,11 +33,20 @@
         private string _json;
         private string _title;
 
+        // Guards the three flags below; never held while UpdateInfo runs.
+        private readonly object _syncRefreshLock = new object();
+        // True from ViewAppeared until ViewDisappeared or ViewDestroy.
+        private bool _isScreenVisible;
+        // A sync has arrived that no UpdateInfo call has covered yet.
+        private bool _syncRefreshPending;
+        private bool _syncRefreshRunning;
+
         public MvxSubscriptionToken _syncSubscriptionToken;
         public IMvxAsyncCommand ShowActionsCommand { get; }
         /// <summary>
-        /// Called from the sync handler on a thread-pool thread, so implementations run off the UI
-        /// thread.
+        /// Called after a sync on a thread-pool thread, so implementations run off the UI thread.
+        /// Sync refreshes never overlap: syncs that arrive during a call are covered by one further
+        /// call, and syncs that arrive while the view is hidden by one call when it appears again.
         /// </summary>
         protected abstract void UpdateInfo(object sender = null, NotifyCollectionChangedEventArgs e = null);
 
@@ -97,42 +107,99 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            // A new token is stored each time the view appears, so that ViewDisappeared and
-            // ViewDestroy can dispose it.
+            // The new subscription starts before the previous one ends, so no sync falls between
+            // them. A sync delivered to both costs at most one extra refresh.
+            var previousToken = _syncSubscriptionToken;
             _syncSubscriptionToken = MessengerHub.SubscribeOnThreadPoolThread<SyncMessage>(message =>
             {
-                UpdateInfo();
+                lock (_syncRefreshLock)
+                {
+                    _syncRefreshPending = true;
+                }
+
+                RunSyncRefresh();
             });
+            ReleaseSyncSubscription(previousToken);
+
+            lock (_syncRefreshLock)
+            {
+                _isScreenVisible = true;
+            }
+
+            // Makes up for syncs missed while hidden; does nothing if there were none.
+            Task.Run(() => RunSyncRefresh());
         }
 
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
 
-            try
-            {
-                // Ends sync refreshes while hidden; any exception from disposal is swallowed.
-                _syncSubscriptionToken?.Dispose();
-            }
-            catch (Exception)
-            {
+            // The subscription stays open while hidden: syncs are only recorded from here on, and
+            // ViewAppeared makes up for them.
+            lock (_syncRefreshLock)
+            {
+                _isScreenVisible = false;
             }
         }
 
         // Method for cleanup - keeping handler reference until cleanup
         public override void ViewDestroy(bool viewFinishing = true)
         {
+            // Cleared here too, for a view destroyed without disappearing.
+            lock (_syncRefreshLock)
+            {
+                _isScreenVisible = false;
+            }
+
+            ReleaseSyncSubscription(_syncSubscriptionToken);
+
+            base.ViewDestroy(viewFinishing);
+        }
+
+        /// <summary>
+        /// Calls UpdateInfo once if the view is visible, a sync is pending and no other sync
+        /// refresh is running. Otherwise returns at once and leaves the pending flag as it is.
+        /// </summary>
+        private void RunSyncRefresh()
+        {
+            lock (_syncRefreshLock)
+            {
+                if (!_isScreenVisible || !_syncRefreshPending || _syncRefreshRunning)
+                {
+                    return;
+                }
+
+                // Cleared before the call, so that a sync arriving during it counts as new.
+                _syncRefreshPending = false;
+                _syncRefreshRunning = true;
+            }
+
             try
             {
-                // Disposed again so a view destroyed without disappearing still unsubscribes; any
-                // exceptions are ignored.
-                _syncSubscriptionToken?.Dispose();
+                UpdateInfo();
+            }
+            finally
+            {
+                lock (_syncRefreshLock)
+                {
+                    _syncRefreshRunning = false;
+                }
+
+                // Picks up syncs that arrived during the call, even if it threw.
+                Task.Run(() => RunSyncRefresh());
+            }
+        }
+
+        private static void ReleaseSyncSubscription(MvxSubscriptionToken token)
+        {
+            try
+            {
+                // Any exception from disposal is swallowed.
+                token?.Dispose();
             }
             catch (Exception)
             {
             }
-
-            base.ViewDestroy(viewFinishing);
         }
     }
 
